Cloning a catalogue object can silently give an incomplete copy. When the new object refuses a property value, and refuses it again on the retry, the clone is returned as if everything had been copied. The caller cannot tell that anything is missing, nor why.

Callers should be able to ask for a report of every property that was not copied, with the error text, and including properties of cloned children at any depth, so that each entry can be traced to its object. Existing two-argument clone calls must keep behaving as they do now, and a refused property must still not abort the copy.

Clone creates a fresh object, clones the registered children under its ID, and then writes the source's properties onto it. A write that fails on the first pass is retried once after the others, because the setter may only have objected to the order. That design is sensible. The trouble is what happens when the second write fails too: the property name is appended to a local string called failProps, and then nothing happens to that string. The method ends with a plain return of the clone.

So the code already knows exactly which properties were lost, and throws the knowledge away. For a measuring machine's catalogue that is an awkward kind of silence, since an object whose offset was not copied looks just like a good one until someone uses it. The cause is simply that the method has no channel for a partial result. It either throws or hands back an object.

The most obvious remedy is to throw when failProps is not empty, as the neighbouring branch does for a failed read. I reject that, because it changes the result for everyone who clones today. Some properties may well be refused routinely, for example those with a protected setter such as ID, if the property enumeration includes them. Whether it does still has to be checked, but a copy that works now must not start failing on account of it.

Storing the report on the clone is the other tempting place. A new public property on a catalogue object is risky, though: the class hands its properties to a generic enumeration, which probably works by reflection, and the objects are probably serialised as well. A report could then turn up as a catalogue value or be copied by the next Clone. A method parameter has neither problem.

I therefore add an overload of Clone that takes a list of strings as a third argument and let the two-argument form delegate to it with null. IKbase declares only the two-argument Clone, and I leave that interface alone, so every implementer still satisfies it. The price is that a caller holding an IKbase has to get at the Base type to ask for the report, which seems fair for an optional diagnostic.

Each entry is the property name followed by the error text in brackets, the same shape the existing exception messages use. The text comes from the response to the second write, because that is the attempt that settles the matter; the first may only have complained about ordering. Reading ErrorResponse.Text on a response that is not RC_OK follows what the read branch beside it already does. I do it only when a list was supplied, so an ordinary clone does not touch that text at all.

Children need more thought. The present loop calls the interface's Clone on each child, and a child's own failures vanish inside that call in the same way. Reporting only the top object would be misleading, as an empty report would look like a complete copy. A small private helper gives each child its own temporary list and then moves the entries to the parent's list with the child's name and a slash in front. As every level does this, the prefix builds up into a path without any level having to know how deep it is.

Take an object with one child named J1, where the child refuses Position and the object itself refuses Offset, both times with the error text "bad value". Under the present lines the child's call ends with failProps holding "Position" and a carriage return, the outer call ends with "Offset" and a carriage return, and the caller receives a clone and nothing else. With a list passed in, the caller receives the clone and two entries: "J1/Position (bad value)" first, since children are cloned before the object's own properties are written, then "Offset (bad value)". Had the refusal come from an object S1 below J1, the entry would read "J1/S1/Position (bad value)".

One edge remains: a child that implements IKbase without deriving from Base. It has no three-argument Clone, so the helper falls back to the interface method and that child contributes nothing to the report. I could add an entry saying that its state is unknown, but this would mix a different kind of message into a list of properties. I state the limit in the helper's comment instead. The same fallback serves when no list is given, so the path for existing callers still goes through the interface call exactly as it does now.

The list is appended to and never cleared. That lets someone clone several objects and gather a single report, and it is also the least surprising treatment of a collection that belongs to the caller. If cloning throws partway, entries already moved into the list stay there, while those in a child's temporary list are lost with the exception. I accept that, because the exception is then the message that matters.

The comments have to follow the behaviour. The summary on the two-argument Clone should say that a twice refused property is skipped without notice, and point to the overload that reports it. The remark above props_failed explains the retry but not its final outcome, so it gains that. With failProps gone, no second, unused record of the same fact is left behind.

A test should use a small subclass whose setter always refuses one property, and check that the list holds exactly one entry with the right name and text while the clone still comes back. A second case needs a setter that refuses once and then accepts, where the list must stay empty. A third should nest two levels and pin the slash-separated path, and a fourth should call the two-argument form on the refusing subclass and confirm that it returns a clone without throwing.

@@ -145,9 +145,28 @@
         /// names, so the (name, parent) constructor runs and the clone registers itself under a new
         /// ID. Registry children are then cloned recursively under that ID, keeping their names,
         /// and attached with AddSubObject. Finally every property that EnumAllProp lists is read
-        /// from this object and written to the clone.
+        /// from this object and written to the clone. A property that the clone refuses twice is
+        /// skipped without notice; the overload with a failures list reports it.
         /// </summary>
         public IKbase Clone(string name, string parent)
+        {
+            return Clone(name, parent, null);
+        }
+
+        /// <summary>
+        /// Makes the same copy as Clone(name, parent) and also tells the caller which properties
+        /// did not make it onto the clone. A refused property does not stop the copy: the clone is
+        /// still returned, and the caller decides whether it is usable.
+        /// </summary>
+        /// <param name="name">Name of the clone.</param>
+        /// <param name="parent">ID of the clone's parent, or null for a top-level object.</param>
+        /// <param name="failures">
+        /// Receives one entry per refused property: the property name, followed by the error text
+        /// of the second attempt in brackets. Entries from a child start with the child's name and
+        /// a slash, so a grandchild's entry carries two names. Entries are appended, and the list
+        /// is not cleared first. Null means that no report is wanted.
+        /// </param>
+        public IKbase Clone(string name, string parent, List<string> failures)
         {
             // Example: if IKbase's namespace is N and this object is an N.Kmodule.Module, Type
             // yields "Kmodule.Module" and this line rebuilds "N.Kmodule.Module".
@@ -161,7 +180,7 @@
                 IKbase[] sub_objects = Find(guid);
                 foreach (IKbase default_sub_object in sub_objects)
                 {
-                    clone.AddSubObject(default_sub_object.Clone(default_sub_object.Name, id));
+                    clone.AddSubObject(CloneSubObject(default_sub_object, id, failures));
                 }
 
                 tResponse cmmResponse;
@@ -169,7 +188,9 @@
                 List<tProperty> props_all = new List<tProperty>();
                 // A property whose SetProp fails on the first pass is retried once after all the
                 // others have been written. This gets a second try to a setter that failed only
-                // because of the order of the writes, whereas any failed read throws at once.
+                // because of the order of the writes, whereas any failed read throws at once. A
+                // property that fails again is left uncopied and goes into failures, if the caller
+                // passed a list.
                 List<tProperty> props_failed = new List<tProperty>();
                 cmmResponse = base.EnumAllProp(null, GetType().Name, props_all);
                 if (cmmResponse.Code != RETURN_CODES.RC_OK)
@@ -196,7 +217,6 @@
                         }
                     }
 
-                    string failProps = null;
                     foreach (tProperty prop in props_failed)
                     {
                         object val = null;
@@ -206,7 +226,10 @@
                             cmmResponse = clone.SetProp(null, prop.Name, val);
                             if (cmmResponse.Code != RETURN_CODES.RC_OK)
                             {
-                                failProps += prop.Name + "\r";
+                                if (failures != null)
+                                {
+                                    failures.Add(prop.Name + " (" + cmmResponse.ErrorResponse.Text + ")");
+                                }
                             }
                         }
                         else
@@ -228,6 +251,31 @@
         }
 
         /// <summary>
+        /// Clones one registered child under the given parent ID, keeping its name, and adds the
+        /// child's refused properties to failures with the child's name in front. Each level adds
+        /// its own prefix, so the entries read as a path from the object that was cloned first.
+        /// A child that does not derive from Base is cloned through IKbase and cannot report.
+        /// </summary>
+        private static IKbase CloneSubObject(IKbase sub_object, string parent, List<string> failures)
+        {
+            Base source = sub_object as Base;
+            if (source == null || failures == null)
+            {
+                return sub_object.Clone(sub_object.Name, parent);
+            }
+
+            // The child fills a list of its own, so that only its entries get the prefix and not
+            // those already collected from its siblings.
+            List<string> sub_failures = new List<string>();
+            IKbase sub_clone = source.Clone(source.Name, parent, sub_failures);
+            foreach (string failure in sub_failures)
+            {
+                failures.Add(source.Name + "/" + failure);
+            }
+            return sub_clone;
+        }
+
+        /// <summary>
         /// The setter moves the registry entry: it drops the old key, assigns the new value and
         /// adds this object under that value. If another object already holds the new key, this
         /// object is left out of the registry.
